When saving an object to an XML file or loading one back fails, the error names neither the file nor the type, and the real reason is hidden in an inner exception. Make the message state all of these, keeping the same exception type and the original exception attached.

Both file methods hand the work to XmlSerializer and let whatever it throws escape. When Serialize or Deserialize fails, the serializer wraps the cause in an InvalidOperationException whose own text is generic: at best it gives a line and column when reading, and when writing only that the document could not be generated. Neither filename nor the type appears, although both are known at that point. Anyone who sees only Message cannot tell which file is broken or why.

Take an empty report.xml read as DocumentData. Today the message is along the lines of "There is an error in XML document (0, 0).", and the useful part, that the root element is missing, sits in InnerException. With the change it becomes "Cannot read DocumentData from 'report.xml': There is an error in XML document (0, 0). Root element is missing." On the write side, an object holding a value of a type the serializer was not told about gives "Cannot write DocumentData to 'report.xml': " followed by the generic sentence and then the one naming the unexpected type. The exact framework wording can differ by runtime version and language.

I keep the type as InvalidOperationException rather than introduce a new one, because callers that already catch it must go on working. The caught exception becomes the inner one, so nothing is lost, but the root cause now lies one level deeper, which matters to any code that inspects InnerException directly. I put the try only around the serializer call. XmlReader.Create and XmlWriter.Create stay outside it, so a missing file or denied access still surfaces as its own exception type, which normally carries the path already.

When writing, the type in the message comes from toSerialize.GetType(), matching the type the serializer is built for; when reading it is typeof(T), since that is what was expected. A failed write can still leave an incomplete file behind, as it can now; this change only reports the failure better. Tests should pin down that both messages contain the file name, the type name and the inner reason, that the exception type is unchanged with the original as InnerException, and that reading a nonexistent path still throws FileNotFoundException.

@@ -947,7 +947,16 @@
             // XmlWriter.Create creates the file or overwrites an existing one.
             using (var writer = XmlWriter.Create(filename))
             {
-                serializer.Serialize(writer, toSerialize);
+                try
+                {
+                    serializer.Serialize(writer, toSerialize);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own text is generic; the reason is in the inner exception.
+                    throw new InvalidOperationException(
+                        $"Cannot write {toSerialize.GetType().Name} to '{filename}': {ex.Message} {ex.InnerException?.Message}", ex);
+                }
             }
         }
 
@@ -975,7 +984,15 @@
             var se = new XmlSerializer(typeof(T));
             using (XmlReader reader = XmlReader.Create(filename))
             {
-                return (T)se.Deserialize(reader);
+                try
+                {
+                    return (T)se.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot read {typeof(T).Name} from '{filename}': {ex.Message} {ex.InnerException?.Message}", ex);
+                }
             }
         }
 
